When an opponent blocks the lane, the pass is lofted, but its height depends only on how far away and how high the receiver is. An opponent right in front of the passer gets the same ball as one far down the lane, so short covered passes leave nearly flat into the blocker.

Make covered passes go higher the closer the nearest blocking opponent stands, by up to 0.2 at the passer's feet, fading to nothing at ten units. Blockers further off should leave the height unchanged, and this raise must not push it above 0.8. Existing calls must keep working.

The covered branch is meant to carry the ball over somebody, yet the height it computes knows nothing about that somebody. It starts at 0.1, adds up to 0.4 in proportion to the distance to the receiver, and adds up to 0.3 more when the receiver's point is higher than a straight ball would arrive. The opponent who caused the loft only contributes a yes or no through the cover flag.

That hurts most on short passes. With a level receiver 20 units away, the height comes to 0.1 plus 0.08, so 0.18. An opponent 4 units in front of the player and one 18 units away both lead to that same 0.18. The first is the hard one to clear, because the ball has had little room to rise by the time it reaches him, and a short pass is exactly where the distance term gives the least help.

The information is already at hand. The lane loop measures the distance from the player to each opponent in distBetweenPlayerAndOpp before it tests the angle, and then drops it. I keep the smallest such distance among the opponents who actually count as covering, and feed it into the height. What counts as covering stays the same: nearer than the receiver and within 25 degrees of the pass direction.

Keeping the smallest distance means the loop can no longer stop at its first hit. Today the break is harmless, since one covering opponent settles the flag. With a distance in play it would make the result depend on array order: if an opponent at 8 units comes before one at 4, stopping early would measure 8 and raise the ball too little. Going through the whole opponents array costs a few more distance and angle checks per pass, which I consider negligible. The flag itself comes out the same either way.

For the shape of the raise I choose a straight fade: 0.2 at the player's feet, half of that at 5 units, nothing from 10 units on. The amounts are a tuning choice, so they go into named constants next to the calculation instead of sitting as bare numbers in the branch. In the example above, the opponent at 4 units gives a closeness of 0.6, a raise of 0.12 and a height of 0.30 instead of 0.18. The opponent at 18 units leaves it at 0.18.

I also think about simply raising the base height or steepening the distance term. Either would be smaller, but both would lift every covered pass, including long ones whose opponent is far down the lane and which already get a reasonable arc. A 50 unit pass to a level receiver with an opponent 30 units out gives 0.3 now and should keep giving 0.3. Tying the raise to the opponent's distance leaves those passes alone.

The top end needs a limit. A receiver 100 units away whose point is 5 or more higher already reaches 0.1 plus 0.4 plus 0.3, which is 0.8. With an opponent at 2 units the raise alone would be 0.16 and take that to 0.96, a value this branch never hands over today. I don't want to send shootBall a height outside the range it gets from here now, so the raised height is capped at 0.8. Such a pass therefore keeps its present height, and the raise matters mainly where there is room for it.

The raise belongs after the higher-target bonus and before the step where a random draw above aggresivity weakens the kick. That way the cap sees the complete intended height, and the weakening still applies to the result as it does now. The new calculation draws no random numbers itself, so the sequence of draws in this branch does not shift. The starting value for the smallest distance is the distance to the receiver, which any covering opponent must undercut, so no special sentinel is needed.

PlayerGoalKeeperControl and PlayerHasTheBallControl both call assist with five arguments and ignore any result, so I leave the signature alone. What they will notice is that some covered passes leave higher than before. How shootBall turns height into flight is something I still have to check in play: if a higher short ball carries past the receiver, the extra height constant is the one to lower. The summary at the top of the file also has to mention the new dependence, as does the comment on the lofted height.

A test should pin the height given to shootBall with the random weakening kept out of the way. The useful cases are a level receiver at 20 units with an opponent at 4, expecting 0.30; the same with the opponent at exactly 10, expecting 0.18; two covering opponents at 8 and 4 in both array orders, expecting equal heights; and the long, high pass with a close opponent, expecting no more than 0.8. Float comparisons there want a small tolerance.

@@ -3,7 +3,8 @@
  * its speed. The player's shoot direction is blended toward that target, and the pass is dropped
  * if the result stays outside the player's accuracy angle. A selected player only flags the
  * receiver as a potential receiver, while any other player may kick, choosing a low or lofted ball
- * depending on whether an opponent stands in the lane.
+ * depending on whether an opponent stands in the lane. A lofted ball goes higher when the nearest
+ * opponent in the lane stands close to the player.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
         public GiveAssistToPlayer()
         {
 
+        }
+
+        // An opponent covering the lane from this distance or further does not raise a lofted pass.
+        private const float CLOSE_COVER_DISTANCE = 10f;
+
+        // Height added to a lofted pass when the covering opponent stands right at the player.
+        private const float CLOSE_COVER_EXTRA_HEIGHT = 0.2f;
+
+        // The raise for close cover never takes a lofted pass above this height, which is what a
+        // long pass to a high target reaches without it: 0.1 + 0.4 + 0.3.
+        private const float MAX_LOFT_HEIGHT = 0.8f;
+
+        // Raises the height of a lofted pass for an opponent who covers the lane from nearby. The
+        // raise fades evenly from CLOSE_COVER_EXTRA_HEIGHT at the player to nothing at
+        // CLOSE_COVER_DISTANCE, e.g. an opponent 5 units away adds 0.1.
+        private static float raiseOverCloseCover(float heightShootPower, float coverDist)
+        {
+            if (coverDist >= CLOSE_COVER_DISTANCE)
+            {
+                return heightShootPower;
+            }
+
+            float closeness = 1 - coverDist / CLOSE_COVER_DISTANCE;
+            return Mathf.Min(MAX_LOFT_HEIGHT, heightShootPower + CLOSE_COVER_EXTRA_HEIGHT * closeness);
         }
 
         public static void assist(IPlayer player, IPlayer assistPlayer, Team playerTeam, Vector3 oppTeamKalePos, Ball ball)
@@ -79,8 +104,12 @@
                     float distToTargetPlayer = Vector3.Distance(player.getTargetPosition(), player.getTransform().position);
 
                     bool cover = false;
+                    // Distance from the player to the nearest covering opponent. It starts at the
+                    // receiver's distance, which every covering opponent is nearer than.
+                    float coverDist = distToTargetPlayer;
                     // An opponent nearer than the receiver and within 25 degrees of the pass
-                    // direction on the ground plane counts as covering the lane.
+                    // direction on the ground plane counts as covering the lane. All opponents are
+                    // checked, so that the nearest one is found whatever their order.
                     for (int i = 0; i < playerTeam.opponentTeam.players.Length; i++)
                     {
                         float distBetweenPlayerAndOpp = Vector3.Distance(playerTeam.opponentTeam.players[i].getTransform().position, player.getTransform().position);
@@ -91,7 +120,7 @@
                             if (Vector3.Angle(shootDirection, diloc.normalized) < 25)
                             {
                                 cover = true;
-                                break;
+                                coverDist = Mathf.Min(coverDist, distBetweenPlayerAndOpp);
                             }
                         }
                     }
@@ -103,12 +132,16 @@
                     if (cover)
                     {
                         // For a lofted pass, height grows with distance up to 0.5, e.g. 50 units
-                        // gives 0.1 + 0.2 = 0.3, plus up to 0.3 more for a higher target.
+                        // gives 0.1 + 0.2 = 0.3, plus up to 0.3 more for a higher target and up to
+                        // 0.2 more for an opponent close to the player.
                         float heightShootPower = 0.1f + Mathf.Min(0.4f, 0.4f * (distToTargetPlayer / 100));
                         if (diff > 0)
                         {
                             heightShootPower += 0.3f * Mathf.Min(1, diff / 5);
                         }
+                        // A ball has little room to rise before it reaches a close opponent, so it
+                        // has to leave the player higher than the receiver alone would ask for.
+                        heightShootPower = raiseOverCloseCover(heightShootPower, coverDist);
                         // A Random.value above aggresivity weakens the kick, so a higher
                         // aggresivity makes a power loss less likely.
                         if (Random.value > player.getTeam().aggresivity)
